Several of the fiscal-storage job tests stop at the first step of a scenario. The replacement-storage test ends as soon as the new storage is registered. Nothing checks that shifts, the data-operator queue and registration data then work on the new storage. The shift test never opens a second shift. Corrections are never tried outside an open shift, or twice in one shift. The exchange test never confirms that the queue shrinks with each receipt, or that the register reports nothing unsent afterwards. These scenarios should be covered without copying the existing setup code into every test.

Each test in this class builds its own device fixture and registers through Register. After that, each one drives a single scenario only as far as its first visible result. J5_CloseFs_ChangeFs closes the storage, swaps it and checks that the change-of-storage registration is document 1. It stops there. J6_J16_Shift_OfdReport_J13 opens and closes one shift and checks that it ends at document 5. J19_J8_Correction forms one correction in a freshly opened shift. J31_OfdExchange acknowledges three documents and, once they are acknowledged, checks only the order and the final HasPending. Between these endpoints several things that the register has to get right are never exercised.

The largest gap is what happens after a storage replacement. A storage keeps its own document numbering, which the existing test already shows by expecting document 1 from BeginChangeFs. The same should hold for shift numbers and the data-operator queue. The printed registration line should carry the new storage number 9999078900012346, just as the first registration prints "ФН 9999078900012345 ФД 1 ФП ...". The registration data the change did not touch should survive: registration number, owner, location, data operator, taxations and modes. I want one test that continues past BeginChangeFs. It opens a shift, expects shift 1 with last document 2, and then drains the queue and expects exactly documents 1 and 2.

That test needs the same replacement wait as J5_CloseFs_ChangeFs. Today that wait is an inline loop: _device.ReplaceFn(), then up to 50 polls at 100 ms while FsStatus.FsId still equals the old id. Copying the loop would leave two places to keep in step. So I move it into a private helper that takes the old storage id, and both tests call it. The behaviour stays the same: at most 50 sleeps of 100 ms, an early stop once the id differs, and the phase check still follows either way. I rewrite the comment in the old test so it no longer describes a loop that has moved. Thread stays in use inside the helper, so the imports do not change.

Draining the queue is the second piece that would be duplicated. J31 keeps its own loop, because it has to inject the wrong receipt for document 1 and must not be weakened. The new storage test only needs the plain path. So I add a helper that sets OfdConnected, answers every pending container with its first 24 bytes and returns the acknowledged numbers. I make it stricter than a bare loop in two ways. It reads MessageCount before starting and asserts after each accepted receipt that the count has dropped by one. At the end it asserts that HasPending is false. That pins down the claim that each receipt removes exactly one message, which J31 currently checks only indirectly through the final HasPending.

In J31 itself I add the same per-step check inline. After document 1's rejected copy the count is still 3, as already asserted. After each accepted receipt I expect 3 minus the number acknowledged so far, which gives 2, 1 and then 0. I also extend J31 so that, with the queue empty, the automation client's OfdReport prints "Непереданных ФД: 0". J6 already shows that this report counts only documents queued before it, printing 2 right after registration and shift opening. After a full drain the count it prints must be zero. The client is connected and disposed in try/finally, like the other tests that use OA.Ecr, and the shift is still open at that point, as it is when J6 calls OfdReport.

For shifts, J6 closes shift 1 at document 5 and stops. I continue in the same try block. I open the next shift through EcrCtrl and expect "Смена № 2" printed, Opened true, Number 2 and last document 6. I then close it through the automation client and expect Opened false, still Number 2, and last document 7. This mixes the two control paths in one shift. It checks that numbering flows across them and that a closed shift does not block the next one. I keep Number and LastDocNum in separate Assert.Equal calls, as the existing test does. Packing them into an object array would compare boxed values, and that fails if Number is not an int.

For corrections, building one takes six lines, and the new test needs two successful corrections besides the one in J19. I add a Correct helper that takes an amount. It forms an income correction under general taxation with the same cause "Предписание" number 12 dated today, kind Request, the amount at Vat18 and an equal cash tender. J19 then calls Correct(100) right after reading the printed counter. Nothing is printed while a correction is being built, so reading the counter before BeginCorrection instead of just before Complete leaves the WaitPrinted search unchanged. The refused correction in J19 (tender 90 against 100) stays as it is, because the helper always tenders the full amount.

The new correction test registers and, before any shift is open, asserts that Correct(100) throws EcrException. I wrap the whole helper call in the lambda, so the test passes whether the refusal comes from BeginCorrection or from Complete. It then asserts MessageCount is still 1, which shows the refusal queued nothing beyond the registration report. After opening the shift, Correct(100) and Correct(50) must be documents 3 and 4 and receipts 1 and 2, and the queue must hold 4 messages. The archive record of document 4 must be a ReceiptCorrection with operation Income, total 5000ul (50 in hundredths, the same scaling as 10000ul for 100 in J19), and the fiscal signature returned by Complete.

I considered a helper for the archive read as well. The existing call passes the literal 3 to GetDocument, and I do not want to commit to that parameter's type through a variable. A uint variable would not bind to an int parameter. So the archive read stays inline with the literal 4.

One example of the old behaviour: in J5_CloseFs_ChangeFs the sequence register (1), close (2), replace, change (1) ends with phase Registered and id ...2346, and the test returns. Under the new test the same sequence goes on. The shift opening becomes document 2, the queue holds 2 messages, and AcknowledgeAll returns { 1, 2 } with the count stepping 2, 1, 0. If the register carried the old storage's unsent documents into the new queue, the count check before draining would catch it.

A second example: in J6 today the test ends with shift 1 closed at 5. Under the new lines, opening through EcrCtrl gives shift 2 at document 6, and closing through the client gives shift 2 closed at 7. An off-by-one in shift numbering after a close, such as reusing 1, fails at the "Смена № 2" wait or at Number.

The file header says which scenarios the class drives, and I widen it to mention work on the replacement storage and the shared helpers. The class summary lists job codes that are all still the same, so it stays. No existing assertion is dropped or loosened. The two J5 and J19 bodies change only in how they reach the same steps, and J6 and J31 only gain assertions.

Edge cases I keep in mind: the helpers read Ecr on every call, so they always use the per-test fixture, never the shared one. AcknowledgeAll asserts HasPending false itself, so a caller cannot forget it. The replacement helper keeps the old test's tolerance of a slow swap by leaving the phase check to the caller, rather than failing inside the poll.

@@ -1,8 +1,10 @@
 /*
  * Runs fiscal-storage job scenarios, each on its own device fixture, and puts the shared fixture's
  * configuration back after every test. Tests register through the Register helper and then drive
- * shifts, re-registration, storage closing and replacement, correction receipts and the
- * data-operator exchange. They do this through EcrCtrl, an OA.Ecr automation client or the storage
+ * shifts, re-registration, storage closing and replacement (and further work on the replacement
+ * storage), correction receipts and the data-operator exchange. Shared helpers form corrections,
+ * wait for a storage swap and drain the data-operator queue. They do this through EcrCtrl, an
+ * OA.Ecr automation client or the storage
  * interfaces directly. Checks cover fiscal document numbers, registration data, printed lines and
  * archive records. Printed output is checked by reading the fixture's printed counter before an
  * action and then waiting for an expected line that appears after that point.
@@ -68,6 +70,57 @@
             return reg.Complete();
         }
 
+        /// <summary>
+        /// Forms an income correction under general taxation by request, with the cause
+        /// "Предписание" number 12 dated today, the given amount at Vat18 and an equal cash tender.
+        /// </summary>
+        private IFiscalRequisite Correct(int amount)
+        {
+            var corr = Ecr.Shift.BeginCorrection(_cashier, ReceiptKind.Income, TaxationType.General);
+            corr.Cause = new CorrectionCause { Name = "Предписание", Number = "12", DT = DateTime.Today };
+            corr.Kind = CorrectionKind.Request;
+            corr.AddAmount(VatCode.Vat18, amount);
+            corr.AddTender(CmdExecutor.TenderCode.Cash, amount);
+            return corr.Complete();
+        }
+
+        /// <summary>
+        /// Swaps the fixture's storage and polls the storage id up to 50 times at 100 ms, about
+        /// five seconds, stopping early once it differs from <paramref name="oldFsId"/>. The
+        /// caller checks the phase afterwards either way.
+        /// </summary>
+        private void ReplaceFnAndWait(string oldFsId)
+        {
+            _device.ReplaceFn();
+            for (int i = 0; i < 50 && Ecr.Info.FsStatus.FsId == oldFsId; i++)
+                Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Marks the data-operator link as up and answers every queued document with the stand's
+        /// receipt (the first 24 bytes of its container), in the order GetPending hands them out.
+        /// After each accepted receipt the queue must be one message shorter, and at the end
+        /// nothing may be pending. Returns the acknowledged document numbers in order.
+        /// </summary>
+        private List<uint> AcknowledgeAll()
+        {
+            IFiscalStorage fdm = Ecr.Fdm;
+            fdm.OfdConnected = true;
+
+            byte[] container;
+            uint fd;
+            var acknowledged = new List<uint>();
+            int left = Ecr.Info.OfdStatus.MessageCount;
+            while (fdm.GetPending(out container, out fd))
+            {
+                Assert.IsType<OfdMessageToKkt>(fdm.PutAcknowledge(fd, container.Take(24).ToArray()));
+                acknowledged.Add(fd);
+                Assert.Equal(--left, Ecr.Info.OfdStatus.MessageCount);
+            }
+            Assert.False(Ecr.Info.OfdStatus.HasPending);
+            return acknowledged;
+        }
+
         [Fact]
         public void J5_Registration_J4_J21_RegInfo_FsInfo()
         {
@@ -154,12 +207,9 @@
             Assert.Equal(LifecyclePhaseType.PostRegistred, Ecr.Info.FsStatus.Phase);
             Assert.Equal("Неверное состояние ФН", Assert.Throws<EcrException>(() => Ecr.Shift.Open(_cashier)).Message);
 
-            // Replacement is detected by polling the storage id up to 50 times at 100 ms, about
-            // five seconds; the loop stops early once the id differs, and the phase check follows
-            // either way.
-            _device.ReplaceFn();
-            for (int i = 0; i < 50 && Ecr.Info.FsStatus.FsId == "9999078900012345"; i++)
-                Thread.Sleep(100);
+            // ReplaceFnAndWait polls for the new storage id for about five seconds at most; the
+            // phase check follows either way.
+            ReplaceFnAndWait("9999078900012345");
             Assert.Equal(LifecyclePhaseType.ReadyToReg, Ecr.Info.FsStatus.Phase);
 
             // Registering the replacement storage numbers documents from 1 again, while the
@@ -168,6 +218,40 @@
             StatusData fs = Ecr.Info.FsStatus;
             Assert.Equal(new object[] { LifecyclePhaseType.Registered, "9999078900012346" }, new object[] { fs.Phase, fs.FsId });
             Assert.Equal("0000000001012345", Ecr.Info.RegInfo.RegId);
+        }
+
+        [Fact]
+        public void J5_ChangeFs_J6_J31_NewFsStartsOver()
+        {
+            Register();
+            Ecr.Service.BeginCloseFs(_cashier).Complete();
+            ReplaceFnAndWait("9999078900012345");
+
+            // The replacement storage's registration report carries its own storage number.
+            int from = _device.Printed;
+            IFiscalRequisite fd = Ecr.Service.BeginChangeFs(_cashier).Complete();
+            Assert.Equal(1u, fd.FiscalNumber);
+            _device.WaitPrinted(from, "ФН 9999078900012346 ФД 1 ФП " + fd.FiscalSignature);
+
+            // Registration data other than the storage carries over unchanged.
+            var ri = Ecr.Info.RegInfo;
+            Assert.Equal(new[] { "0000000001012345", "7700000000", "ООО Ромашка", "Магазин", "ООО ОФД" },
+                new[] { ri.RegId, ri.OwnerTaxId, ri.OwnerName, ri.Location, ri.OfdName });
+            Assert.Equal(TaxationType.General | TaxationType.Revenue, ri.Taxations);
+            Assert.True(ri.Mode.Encrypted && ri.Mode.Excise);
+
+            // Shifts start over on the new storage: shift 1, opened as document 2.
+            from = _device.Printed;
+            Ecr.Shift.Open(_cashier);
+            _device.WaitPrinted(from, "Смена № 1");
+            Shift.Info shift = Ecr.Shift.GetInfo();
+            Assert.True(shift.Opened);
+            Assert.Equal(1, shift.Number);
+            Assert.Equal(2u, shift.LastDocNum);
+
+            // The data-operator queue holds only the new storage's documents.
+            Assert.Equal(2, Ecr.Info.OfdStatus.MessageCount);
+            Assert.Equal(new[] { 1u, 2u }, AcknowledgeAll());
         }
 
         [Fact]
@@ -198,6 +282,22 @@
                 Assert.False(shift.Opened);
                 Assert.Equal(1, shift.Number);
                 Assert.Equal(5u, shift.LastDocNum);
+
+                // The next shift on the same storage gets number 2: opening it through EcrCtrl
+                // forms document 6, closing it through the automation client document 7.
+                from = _device.Printed;
+                Ecr.Shift.Open(_cashier);
+                _device.WaitPrinted(from, "Смена № 2");
+                shift = Ecr.Shift.GetInfo();
+                Assert.True(shift.Opened);
+                Assert.Equal(2, shift.Number);
+                Assert.Equal(6u, shift.LastDocNum);
+
+                oa.CloseShift();
+                shift = Ecr.Shift.GetInfo();
+                Assert.False(shift.Opened);
+                Assert.Equal(2, shift.Number);
+                Assert.Equal(7u, shift.LastDocNum);
             }
             finally
             {
@@ -221,13 +321,8 @@
             // With the rate printed as a number, Vat18 shows as 20%, and the tax inside 100 is 100
             // × 20 / 120 = 16.67, as the printed line checks.
             Ecr.Service.SetParameter(CmdExecutor.ParameterCode.Vat_1102_1106, "20");   // ставка НДС числом
-            var corr = Ecr.Shift.BeginCorrection(_cashier, ReceiptKind.Income, TaxationType.General);
-            corr.Cause = new CorrectionCause { Name = "Предписание", Number = "12", DT = DateTime.Today };
-            corr.Kind = CorrectionKind.Request;
-            corr.AddAmount(VatCode.Vat18, 100);
-            corr.AddTender(CmdExecutor.TenderCode.Cash, 100);
             int from = _device.Printed;
-            IFiscalRequisite fd = corr.Complete();
+            IFiscalRequisite fd = Correct(100);
             // The refused correction used no number: this one is document 3, after registration
             // (1) and shift opening (2), and receipt 1 of the shift.
             Assert.Equal(new[] { 3u, 1u }, new[] { fd.FiscalNumber, (uint)fd.Number });
@@ -240,6 +335,30 @@
             var rec = (ArcReceipt)doc.Data;
             Assert.Equal(FiscalDocumentTag.ReceiptCorrection, doc.TlvTag);
             Assert.Equal(new object[] { ReceiptKind.Income, 10000ul, fd.FiscalSignature }, new object[] { rec.Operation, rec.Total, rec.Freq.FiscalSignature });
+        }
+
+        [Fact]
+        public void J19_Correction_RequiresOpenShift()
+        {
+            Register();
+            // Without an open shift the correction is refused, whether at BeginCorrection or at
+            // Complete, and nothing joins the registration report in the data-operator queue.
+            Assert.Throws<EcrException>(() => Correct(100));
+            Assert.Equal(1, Ecr.Info.OfdStatus.MessageCount);
+
+            Ecr.Shift.Open(_cashier);
+            IFiscalRequisite first = Correct(100);
+            IFiscalRequisite second = Correct(50);
+            // Two corrections in one shift: documents 3 and 4, receipts 1 and 2.
+            Assert.Equal(new[] { 3u, 1u, 4u, 2u }, new[] { first.FiscalNumber, (uint)first.Number, second.FiscalNumber, (uint)second.Number });
+            Assert.Equal(4, Ecr.Info.OfdStatus.MessageCount);
+
+            // Totals in the archive are in hundredths, so 50 is stored as 5000.
+            ArchiveDoc doc;
+            Assert.Equal(FsAnswer.Success, ((IArchive)Ecr.Draveren.FsDirect).GetDocument(4, out doc));
+            var rec = (ArcReceipt)doc.Data;
+            Assert.Equal(FiscalDocumentTag.ReceiptCorrection, doc.TlvTag);
+            Assert.Equal(new object[] { ReceiptKind.Income, 5000ul, second.FiscalSignature }, new object[] { rec.Operation, rec.Total, rec.Freq.FiscalSignature });
         }
 
         [Fact]
@@ -274,10 +393,27 @@
                 // number is recorded to check the order.
                 Assert.IsType<OfdMessageToKkt>(fdm.PutAcknowledge(fd, answer));
                 acknowledged.Add(fd);
+                // Each accepted receipt removes exactly one message from the queue.
+                Assert.Equal(3 - acknowledged.Count, Ecr.Info.OfdStatus.MessageCount);
             }
             // Three documents were queued: registration, shift opening and the state report.
             Assert.Equal(new[] { 1u, 2u, 3u }, acknowledged);
             Assert.False(Ecr.Info.OfdStatus.HasPending);
+
+            // With the queue drained, the automation client's data-operator report counts no
+            // unsent documents.
+            var oa = new OA.Ecr();
+            oa.Connect();
+            try
+            {
+                int from = _device.Printed;
+                oa.OfdReport();
+                _device.WaitPrinted(from, "Непереданных ФД: 0");
+            }
+            finally
+            {
+                oa.Dispose();
+            }
         }
     }
 }
